The fixed button table only works in one direction: given a MacroType it yields the function type byte and two parameter bytes. Nothing maps those bytes back to the fixed function they stand for. Code that reads a button assignment back, for example from the mouse or from a saved profile, cannot tell which fixed function it is. It would have to rebuild the whole list and compare values by hand, and the fire button would still be missed, because its interval varies.

Add a lookup from the raw type and parameter bytes to the matching fixed function, carrying its MacroType. The fire button should match at any interval, and anything that is not a fixed function should come back empty. Default, LEDToggle, CreateFireButtonValue and ConstantButoonValues must keep returning exactly what they return today, including the order of the list and fresh objects on every access.

Every fixed assignment in this class is produced through Create, which takes a MacroType, a type and two parameter ints. It casts the two ints to bytes and stores the MacroType on the new ButtonValue as buttonValueType. ConstantButoonValues is a property that builds a new List of such values on each access. Default and LEDToggle are expression-bodied properties that call Create directly. Media and Ctrl are thin helpers over Create: Media splits a usage into its low and high byte, and Ctrl puts the left Ctrl modifier into data1.

The only lookup callers have is by MacroType. DeviceData and the GM210 code both call ConstantButoonValues.Find with a predicate on buttonValueType. The reverse question is which fixed function a given type, data1 and data2 triple represents. That question comes up whenever an assignment is read back rather than chosen in the UI, and the class has no answer for it. A caller could iterate ConstantButoonValues and compare the fields of ButtonValue. That would duplicate the table's knowledge in every caller, and it would still not recognise the fire button, which is not in the list. It is built by CreateFireButtonValue with a variable interval in data2.

The underlying cause is that the bytes of each fixed function only exist inside freshly built ButtonValue objects. So I want the table itself to hold the raw description. I introduce a small private nested class, ConstantEntry, with the MacroType, the type, and data1 and data2 already reduced to bytes. It also has a ToButtonValue method that hands those values to Create. The constructor casts with (byte) exactly as Create does, so the truncation behaviour is identical. Create keeps its signature and its comment, because every ButtonValue still comes from it, and data3 and MacroIndex stay as they are.

ConstantButoonValues becomes a loop over a private static readonly ConstantEntries array, producing one new ButtonValue per entry. Callers still get a new List with new objects on each access. The order is the textual order of the array, which I keep identical to today's initializer, so Find still returns the same element as before. Media and Ctrl now return a ConstantEntry built by a new Fixed helper instead of a ButtonValue. Because of that, the twenty-seven Media and Ctrl rows keep their text unchanged. Only the twelve rows that called Create directly switch to Fixed. The byte arithmetic in Media stays the same, so its comment about 0x0183 giving data1 0x83 and data2 0x01 remains true.

Default and LEDToggle must not drift from their table rows, so I give each a static readonly entry, DefaultEntry and LEDToggleEntry. Both properties become DefaultEntry.ToButtonValue() and LEDToggleEntry.ToButtonValue(), and the table lists the same two entries in its last two positions. Static field initializers run in textual order, so those two fields have to sit above ConstantEntries. I place them right after the LEDToggle property, well before the table. Otherwise the array would capture nulls and the new lookup would throw when it dereferences them.

The reverse lookup itself, FindByRaw(int type, byte data1, byte data2), checks the fire button first. If type equals KEY_TYPE_FIRE and data1 equals the left-button code, it returns CreateFireButtonValue(data2), so the interval comes back as stored. For any other triple it walks ConstantEntries and returns ToButtonValue() of the first entry whose three fields match. When nothing matches it returns null, which tells the caller that the assignment is a macro or a custom key. I take bytes for data1 and data2 because those are what a device or stored record holds, and a byte argument cannot be out of range.

I considered a dictionary keyed on the triple. With about forty entries a linear scan is trivial, though. It also keeps first-match semantics aligned with the list order, and it avoids a second structure that could disagree with the array. I also considered throwing instead of returning null. However, "not a fixed function" is an expected answer for any macro slot, not an error, and GM210Oper already shows the pattern of treating a missing match as a fallback with ??.

Some examples. For FindByRaw(KEY_TYPE_MEDIA, 0x83, 0x01), the mediaCenter entry was built from usage 0x0183, giving Data1 0x83 and Data2 0x01, so the result carries ButtonTable_mediaCenter. For FindByRaw(KEY_TYPE_KEYBOARD, (byte)ModifyKey.KEY_LCTRL, 0x06) the result is editorCopy. For FindByRaw(KEY_TYPE_FIRE, left, 0x37) the result is a fire value with ButtonTable_fireBtn and data2 0x37, the same as CreateFireButtonValue(0x37) produces today. An interval that was passed as 300 was stored as 44, so it comes back as 44. Today none of these lookups is possible without hand-written comparisons.

On edge cases, winKey (KEYBOARD, LWIN, 0) and windowDesktop (KEYBOARD, LWIN, 0x07) differ only in data2, so the full three-field comparison matters. The LED entry is (LED, 0, 0) and Default is (NONE, 0, 0). They are distinct as long as the KEY_TYPE constants differ, which is probably so. The two wheel entries use 0x01 and 0xFF for data1, and the FF survives the byte cast unchanged. The media usages listed are all distinct, including their high bytes 0x01 and 0x02. A fire type whose data1 is not the left button falls through to the table, finds nothing and yields null, because only the left button is ever used for fire here.

The header comment at the top of the class describes how entries are looked up. I extend it with one sentence saying that the reverse direction now exists. The rest of that comment, including the statement that new objects are created on every access, stays true. The ConstantEntry class and the Fixed helper go after Create, so that all the private builders are in one place.

The things a test should pin down follow from this. ConstantButoonValues must keep the same count and order of buttonValueType, with the same bytes as before. Two accesses must still return distinct objects. Every entry in ConstantButoonValues should round-trip through FindByRaw to the same MacroType. The fire button should round-trip at several intervals. An unknown triple, such as a keyboard type with a modifier and key code not in the table, should give null.

@@ -2,7 +2,8 @@
  * Builds the fixed button assignments: each ButtonValue pairs a function type byte (data0) and two
  * parameter bytes with the MacroType the UI shows. Default, LEDToggle and ConstantButoonValues
  * create new objects on every access, so changing a returned value leaves later ones untouched.
- * DeviceData looks entries up in this list by buttonValueType.
+ * DeviceData looks entries up in this list by buttonValueType. FindByRaw goes the other way, from the
+ * raw type and parameter bytes back to the fixed function they stand for.
  */
 using System.Collections.Generic;
 using GToolBase.Entity;
@@ -19,12 +20,16 @@
         /// <summary>
         /// 无功能
         /// </summary>
-        public static ButtonValue Default => Create(MacroType.ButtonTable_KeyDisable, KEY_TYPE_NONE, 0, 0);
+        public static ButtonValue Default => DefaultEntry.ToButtonValue();
 
         /// <summary>
         /// 灯效开关
         /// </summary>
-        public static ButtonValue LEDToggle => Create(MacroType.ButtonTable_lightSwitch, KEY_TYPE_LED, 0, 0);
+        public static ButtonValue LEDToggle => LEDToggleEntry.ToButtonValue();
+
+        // Declared before ConstantEntries so that the table sees them initialized.
+        private static readonly ConstantEntry DefaultEntry = Fixed(MacroType.ButtonTable_KeyDisable, KEY_TYPE_NONE, 0, 0);
+        private static readonly ConstantEntry LEDToggleEntry = Fixed(MacroType.ButtonTable_lightSwitch, KEY_TYPE_LED, 0, 0);
 
         /// <summary>
         /// 连射左键
@@ -40,20 +45,36 @@
         /// <summary>
         /// 各固定功能
         /// </summary>
-        public static List<ButtonValue> ConstantButoonValues => new List<ButtonValue>
+        public static List<ButtonValue> ConstantButoonValues
         {
-            Create(MacroType.ButtonTable_msBtnL, KEY_TYPE_MOUSE, (int)MousePID.KEY_Left, 0),
-            Create(MacroType.ButtonTable_msBtnR, KEY_TYPE_MOUSE, (int)MousePID.KEY_Right, 0),
-            Create(MacroType.ButtonTable_msBtnM, KEY_TYPE_MOUSE, (int)MousePID.KEY_Middle, 0),
-            Create(MacroType.ButtonTable_msBtn4, KEY_TYPE_MOUSE, (int)MousePID.KEY_SideBack, 0),
-            Create(MacroType.ButtonTable_msBtn5, KEY_TYPE_MOUSE, (int)MousePID.KEY_SideForward, 0),
-            Create(MacroType.ButtonTable_userBtnDpiCycle, KEY_TYPE_DPI, 1, 0),
-            Create(MacroType.ButtonTable_userBtnDpiInc, KEY_TYPE_DPI, 2, 0),
-            Create(MacroType.ButtonTable_userBtnDpiDec, KEY_TYPE_DPI, 3, 0),
-            Create(MacroType.ButtonTable_scrollUp, KEY_TYPE_WHEEL, 0x01, 0),
-            Create(MacroType.ButtonTable_scrollDown, KEY_TYPE_WHEEL, 0xFF, 0),
-            Create(MacroType.ButtonTable_winKey, KEY_TYPE_KEYBOARD, (int)ModifyKey.KEY_LWIN, 0),
-            Create(MacroType.ButtonTable_windowDesktop, KEY_TYPE_KEYBOARD, (int)ModifyKey.KEY_LWIN, 0x07),
+            get
+            {
+                var values = new List<ButtonValue>(ConstantEntries.Length);
+                foreach (var entry in ConstantEntries)
+                {
+                    values.Add(entry.ToButtonValue());
+                }
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// 固定功能表，顺序即 ConstantButoonValues 的顺序
+        /// </summary>
+        private static readonly ConstantEntry[] ConstantEntries =
+        {
+            Fixed(MacroType.ButtonTable_msBtnL, KEY_TYPE_MOUSE, (int)MousePID.KEY_Left, 0),
+            Fixed(MacroType.ButtonTable_msBtnR, KEY_TYPE_MOUSE, (int)MousePID.KEY_Right, 0),
+            Fixed(MacroType.ButtonTable_msBtnM, KEY_TYPE_MOUSE, (int)MousePID.KEY_Middle, 0),
+            Fixed(MacroType.ButtonTable_msBtn4, KEY_TYPE_MOUSE, (int)MousePID.KEY_SideBack, 0),
+            Fixed(MacroType.ButtonTable_msBtn5, KEY_TYPE_MOUSE, (int)MousePID.KEY_SideForward, 0),
+            Fixed(MacroType.ButtonTable_userBtnDpiCycle, KEY_TYPE_DPI, 1, 0),
+            Fixed(MacroType.ButtonTable_userBtnDpiInc, KEY_TYPE_DPI, 2, 0),
+            Fixed(MacroType.ButtonTable_userBtnDpiDec, KEY_TYPE_DPI, 3, 0),
+            Fixed(MacroType.ButtonTable_scrollUp, KEY_TYPE_WHEEL, 0x01, 0),
+            Fixed(MacroType.ButtonTable_scrollDown, KEY_TYPE_WHEEL, 0xFF, 0),
+            Fixed(MacroType.ButtonTable_winKey, KEY_TYPE_KEYBOARD, (int)ModifyKey.KEY_LWIN, 0),
+            Fixed(MacroType.ButtonTable_windowDesktop, KEY_TYPE_KEYBOARD, (int)ModifyKey.KEY_LWIN, 0x07),
             Media(MacroType.ButtonTable_mediaCenter, 0x0183),
             Media(MacroType.ButtonTable_mediaPrevTrack, 0x00B6),
             Media(MacroType.ButtonTable_mediaNextTrack, 0x00B5),
@@ -81,9 +102,32 @@
             Ctrl(MacroType.ButtonTable_editorNew, 0x11),
             Ctrl(MacroType.ButtonTable_editorSave, 0x16),
             Ctrl(MacroType.ButtonTable_editorOpen, 0x12),
-            LEDToggle,
-            Default,
+            LEDToggleEntry,
+            DefaultEntry,
         };
+
+        /// <summary>
+        /// 按读回的 data0、data1、data2 找出对应的固定功能
+        /// </summary>
+        /// <returns>匹配的按键值；不是固定功能（如宏或自定义按键）时为 null</returns>
+        public static ButtonValue FindByRaw(int type, byte data1, byte data2)
+        {
+            // The fire button keeps its interval in data2, so every interval matches it.
+            if (type == KEY_TYPE_FIRE && data1 == (byte)(int)MousePID.KEY_Left)
+            {
+                return CreateFireButtonValue(data2);
+            }
+
+            foreach (var entry in ConstantEntries)
+            {
+                if (entry.Type == type && entry.Data1 == data1 && entry.Data2 == data2)
+                {
+                    return entry.ToButtonValue();
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// The casts keep only the low 8 bits of data1 and data2, and data3 is always 0. MacroIndex
@@ -94,23 +138,52 @@
             return new ButtonValue(type, (byte)data1, (byte)data2, 0) { buttonValueType = macroType };
         }
 
+        private static ConstantEntry Fixed(MacroType macroType, int type, int data1, int data2)
+        {
+            return new ConstantEntry(macroType, type, data1, data2);
+        }
+
+        /// <summary>
+        /// 固定功能表的一项：data1、data2 与 Create 一样只保留低 8 位
+        /// </summary>
+        private sealed class ConstantEntry
+        {
+            public readonly MacroType MacroType;
+            public readonly int Type;
+            public readonly byte Data1;
+            public readonly byte Data2;
+
+            public ConstantEntry(MacroType macroType, int type, int data1, int data2)
+            {
+                MacroType = macroType;
+                Type = type;
+                Data1 = (byte)data1;
+                Data2 = (byte)data2;
+            }
+
+            public ButtonValue ToButtonValue()
+            {
+                return Create(MacroType, Type, Data1, Data2);
+            }
+        }
+
         /// <summary>
         /// 多媒体键：用途码低、高字节
         /// </summary>
-        private static ButtonValue Media(MacroType macroType, int usage)
+        private static ConstantEntry Media(MacroType macroType, int usage)
         {
             // The usage is split low byte first: 0x0183 gives data1 0x83 and data2 0x01. Every
             // usage listed is below 0x10000, so the high part fits in one byte.
-            return Create(macroType, KEY_TYPE_MEDIA, usage & 0xFF, usage >> 8);
+            return Fixed(macroType, KEY_TYPE_MEDIA, usage & 0xFF, usage >> 8);
         }
 
         /// <summary>
         /// Ctrl 组合键：键盘用途码
         /// </summary>
-        private static ButtonValue Ctrl(MacroType macroType, int keyCode)
+        private static ConstantEntry Ctrl(MacroType macroType, int keyCode)
         {
             // data1 holds the left Ctrl modifier, and data2 holds the key code passed in.
-            return Create(macroType, KEY_TYPE_KEYBOARD, (int)ModifyKey.KEY_LCTRL, keyCode);
+            return Fixed(macroType, KEY_TYPE_KEYBOARD, (int)ModifyKey.KEY_LCTRL, keyCode);
         }
     }
 }
